Once the first connection attempt fails, or authentication is rejected, the login screen gives the player no way back to the server. The failure message stays up and the main button only offers offline play until the screen is reloaded. That is harsh for a short network drop or a server that comes back a minute later. I want an optional retry control on this screen. It should appear only after a failure, and it should try the server again with the name currently entered. The normal Play button should then behave as it does before any failure. Scenes that don't provide the control must keep working unchanged.

The login flow in this component works like this. `OnClickLogIn` reads and trims the name, then branches on `_isCantConnectToServer`. If the flag is clear, it shows the "trying" message, disables the login button, subscribes `OnNetEvent` and `OnAuthenticationHandle` to the network manager, and calls `ConnectToServer`. A disconnect event or a failed authentication result ends up in `SetPossiblePlayOffline`. That method re-enables the button, sets `_isCantConnectToServer` to true, hides the "trying" message and relabels the button through `UpdateLanguageText`. The comment in `OnClickLogIn` says it plainly: once a connection has failed, the flag stays set for this component. After that, every click turns off reconnect attempts and goes straight into offline play. Nothing in the component ever clears the flag, so a player who hit a momentary outage can only play offline or restart the scene.

The missing piece is a way to leave that offline state on purpose. I don't want to change what the main button does after a failure, because players are already told it means "PlayOffline". So I am adding a second, optional control: a serialized `Button` field next to the other authentication widgets. Because it is a new serialized field, existing scenes will simply leave it unassigned. Every use of it therefore sits behind a `!= null` check, and the screen behaves exactly as today when nobody wires it up. In `Start` I hide it and attach its click handler. In `SetPossiblePlayOffline` I show it, right next to the line that sets the offline flag, so it becomes visible in both failure paths: the disconnect branch of `OnNetEvent` and the failed-result branch of `OnAuthenticationHandle`.

When the player presses retry, the component has to return to the state it had before the first click and then connect again. Concretely, it clears `_isCantConnectToServer`, hides `_cantConnectMessage`, hides the retry control and calls `UpdateLanguageText` so the main button reads "Play" again. It then re-reads the name and starts a connection. Clearing `_cantConnectMessage.enabled` matters more than it looks. `OnNetEvent` returns early on a disconnect whenever that message is already enabled. Without the reset, a second failure after a retry would run none of the disconnect handling, including its call to `SetPossiblePlayOffline`. The button would stay disabled and the retry control hidden, and the player would be stuck.

The connection start and the name reading currently both live inline in `OnClickLogIn`. Rather than copy them into the retry handler, I am moving them into two private helpers and calling those from both places. The name logic moves over unchanged: read the field, cut to `MAX_PLAYER_NAME_LENGTH`, save and hash a non-empty name, otherwise fall back to the localized "Guest". The login button therefore behaves identically, and retry picks up a name the player may have edited after the failure. `OnNetEvent` uses `_playerUsername` and `_playerHash` when `CONNECT_SUCCESS` arrives, so refreshing them before connecting is the right moment.

The real hazard is the event subscriptions. Today the code relies on subscribing at most once, and its comment says so: the button stays disabled and the offline flag blocks a second pass. Retry breaks that assumption. A second `+=` would make every disconnect and every server message run the handlers twice, and `OnDestroy`'s single `-=` would leave one copy behind on the shared manager. I considered a bool that remembers whether the handlers were already subscribed. However, the file already leans on the fact that removing a handler that was never added has no effect; `OnDestroy` says exactly that. So the connection helper removes both handlers and then adds them again. That guarantees exactly one subscription per handler no matter how often it runs, and `OnDestroy` stays correct without changes. I am also rewriting the comment above `_logInButton.interactable = false` so it no longer claims "at most once" for the old reason.

Several other comments become inaccurate and need fixing. The one on the offline branch now says the flag stays set until the player asks to retry. The one in the disconnect branch says failure messages are not overwritten until the player retries. The one before `Authentication` says the name and hash come from the last click of either button rather than "the button".

A concrete example. Suppose the field holds "PlayerWithLongName1", which is 19 characters, and the server is down. Today the first click stores "PlayerWithLongN" (the first 15 characters), saves it, and tries to connect. The disconnect shows the "serverOfflineEngineeringWorks" text and relabels the button "PlayOffline". Every later click sets `isTryReconnectToServer` to false and loads the next scene offline. With the change, the same failure also shows the retry control. If the player shortens the name to "Neo" and presses it, the message disappears, the button reads "Play" and is disabled, "Neo" is saved and hashed, and a fresh `ConnectToServer` starts with one handler of each kind subscribed. If the server is still down, the disconnect branch runs in full again, because the message was hidden, and the retry control reappears.

Second example: authentication comes back `WRONG_CLIENT_VERSION`. Today that ends in the offline state with the version text. After the change the retry control appears as well. Pressing it will most likely get the same rejection, and the same text is written again, which is harmless. One pre-existing quirk carries over. A failed result not listed in the switch keeps the message's previous text, so after a retry it could show the text of the earlier disconnect. I am leaving that alone because it is outside this feature.

A guest retry keeps the old behaviour for the hash. An empty field leaves `_playerHash` at whatever the last non-empty name produced, or null if there never was one, exactly as the login button does today. I am deliberately not touching `isTryReconnectToServer`. Only the offline path sets it, and retry always happens before any offline choice. One thing I still have to check in the network manager is what `ConnectToServer` does when a socket is still open after a rejected authentication. If it silently does nothing and never raises `CONNECT_SUCCESS` or `SERVER_DISCONNECT`, the login button would stay disabled. The existing flow has probably never exercised that path.

I am not localizing the retry button's label. Every text here except the version number goes through `LanguageManager.GetText`, and inventing a key that may not exist in the language tables would show a raw key. The label therefore comes from the scene for now.

A test should cover several things. The retry control is hidden at start and after a successful login, and visible after either failure path. After one failure and one retry, a single disconnect event invokes `OnNetEvent` exactly once. The main button's label goes from "PlayOffline" back to "Play" on retry. A scene without the control assigned still behaves exactly as before, with no null reference in `Start` or `SetPossiblePlayOffline`.

@@ -23,6 +23,8 @@
     private Button _logInButton;
     [SerializeField]
     private InputField _playerNameField;
+    [SerializeField]
+    private Button _retryButton;
 
     private bool _isCantConnectToServer;
 
@@ -43,6 +45,14 @@
         }
 
         _logInButton.onClick.AddListener(OnClickLogIn);
+
+        // The retry button is optional. It only appears after a connection or authentication
+        // has failed.
+        if (_retryButton != null)
+        {
+            _retryButton.gameObject.SetActive(false);
+            _retryButton.onClick.AddListener(OnClickRetry);
+        }
 
         if (_playerNameField != null)
         {
@@ -105,6 +115,37 @@
     #region NETWORK SERVICES
     private void OnClickLogIn()
     {
+        ReadPlayerName();
+
+        // Once a connection has failed, the flag stays set until the player asks to retry. While
+        // it is set, the button only starts offline play and turns off reconnect attempts.
+        if (_isCantConnectToServer)
+        {
+            MyNetwork.NetworkManager.Instance.isTryReconnectToServer = false;
+            PlayerManager.Instance.playerName = _playerUsername;
+            LoadNextScene();
+        }
+        else
+        {
+            StartConnection();
+        }
+    }
+
+    private void OnClickRetry()
+    {
+        // Leaves the offline state and tries the server again with the name currently entered.
+        _isCantConnectToServer = false;
+        _cantConnectMessage.enabled = false;
+        if (_retryButton != null)
+            _retryButton.gameObject.SetActive(false);
+
+        UpdateLanguageText();
+        ReadPlayerName();
+        StartConnection();
+    }
+
+    private void ReadPlayerName()
+    {
         // The name is cut to 15 characters again here, whatever the field holds.
         _playerUsername = _playerNameField.text;
         if (_playerUsername.Length > MAX_PLAYER_NAME_LENGTH)
@@ -122,28 +163,22 @@
         {
             _playerUsername = LanguageManager.GetText("Guest");
         }
-
-        // Once a connection has failed, the flag stays set for this component. From then on the
-        // button only starts offline play and turns off reconnect attempts.
-        if (_isCantConnectToServer)
-        {
-            MyNetwork.NetworkManager.Instance.isTryReconnectToServer = false;
-            PlayerManager.Instance.playerName = _playerUsername;
-            LoadNextScene();
-        }
-        else
-        {
-            _tryConnectionMessage.enabled = true;
-            
-            // The button stays disabled until a disconnect or a failed authentication enables it
-            // again. Because of this, and the offline flag, the handlers below are subscribed at
-            // most once.
-            _logInButton.interactable = false;
-
-            MyNetwork.NetworkManager.Instance.OnNetEvent += OnNetEvent;
-            MyNetwork.NetworkManager.Instance.OnHandleServerMessage += OnAuthenticationHandle;
-            MyNetwork.NetworkManager.Instance.ConnectToServer();
-        }
+    }
+
+    private void StartConnection()
+    {
+        _tryConnectionMessage.enabled = true;
+
+        // The button stays disabled until a disconnect or a failed authentication enables it
+        // again. The handlers are removed before they are added, so a retry never subscribes
+        // them twice.
+        _logInButton.interactable = false;
+
+        MyNetwork.NetworkManager.Instance.OnNetEvent -= OnNetEvent;
+        MyNetwork.NetworkManager.Instance.OnHandleServerMessage -= OnAuthenticationHandle;
+        MyNetwork.NetworkManager.Instance.OnNetEvent += OnNetEvent;
+        MyNetwork.NetworkManager.Instance.OnHandleServerMessage += OnAuthenticationHandle;
+        MyNetwork.NetworkManager.Instance.ConnectToServer();
     }
 
     private void SetPossiblePlayOffline()
@@ -152,6 +187,8 @@
         _isCantConnectToServer = true;
         if (_tryConnectionMessage != null)
             _tryConnectionMessage.enabled = false;
+        if (_retryButton != null)
+            _retryButton.gameObject.SetActive(true);
 
         UpdateLanguageText();
     }
@@ -233,8 +270,8 @@
         DebugManager.Log("On authComponent handle event " + netEvent);
         if (netEvent == NetworkEvent.SERVER_DISCONNECT)
         {
-            // Once a failure message is shown, later disconnect events do not overwrite it, for
-            // example the text set from a failed authentication.
+            // Once a failure message is shown, later disconnect events do not overwrite it until
+            // the player retries, for example the text set from a failed authentication.
             if (_cantConnectMessage.enabled)
             {
                 return;
@@ -261,7 +298,7 @@
         {
             _cantConnectMessage.enabled = false;
             // Authentication runs only after the connection succeeds. It uses the name and hash
-            // taken when the button was clicked.
+            // taken at the last click of the log in or retry button.
             MyNetwork.NetworkManager.Instance.Authentication(_playerHash, _playerUsername);
         }
     }
